Show players how their souls change

Souls change silently right now. A kill adds to the counter, a death moves the whole counter into a grave, and using the right tombstone pays it back, but the player is never told any of it. The tombstone itself doesn't say how much it holds either, and it offers the reclaim prompt only when the game shows no hover text of its own.

Players should see a short message for each gain, for the amount left behind on death, and for each reclaim. The tombstone they can reclaim should show its stored amount on hover. Nothing about how souls are earned, stored or paid out should change.

Today the soul counter changes in three places and none of them tells the player. CharacterOnDeathPrefix computes an amount and writes the new total back into m_customData under SkillSouls.PlayerXPKey. PlayerOnDeathPostfix moves that total into the grave key and zeroes the live counter. TombStoneInteractPostfix adds the tombstone's ZDO amount, or the grave amount kept on the player, back onto the counter. All three write strings into m_customData and return. The only in-world hint is in GetHoverTextPostfix, and it writes "Reclaim Souls" only when vanilla returned an empty string. It never says how many souls there are.

The cause is that the amounts are all known at those points and simply dropped. The kill handler has the floored and scaled amount inline inside the sum. The death handler has droppedXP as a string. The interact handler has zdoXp or storedSouls. So the feature is mostly about surfacing values the code already computes, not about computing anything new.

For the messages I want one small helper that takes the player, a format string and an amount. It returns early when the player is null or the amount is zero or below, and otherwise calls player.Message with MessageHud.MessageType.TopLeft. The zero check matters for the kill path. The creatureAdjustments table gives Mistile a multiplier of 0.0, and an unlucky rounding of a small amount can also give 0. A "+0 souls" line on every such kill would be noise. The three texts live as private constants next to the ZDO hashes, so they sit in one place. They are plain English like the existing "Reclaim Souls" fallback, and there is no localization token to resolve. On the owning client Player.Message probably routes to the HUD. All three handlers already require the local player before they act, so the message goes to the right person.

In the kill handler, the scaled gain has to be named before it is added. I split the single line into a gainedSouls value from Mathf.RoundToInt((int)xp_raw * SkillSouls.GetSoulsGainMultiplier) and a newSouls sum of gainedSouls plus currentSouls. The stored result is the same. The old expression rounded the scaled amount and then added currentSouls, and so does the new pair, so the saved string does not change. Take the worked example already in the comments: health 100, no max damage, BlackForest, star level 1, no adjustment. That gives xp_raw of 67. With a multiplier of 1.0 and 500 souls already held, the counter becomes "567" as before, and the player now also sees "+67 souls". A Mistile kill still stores the unchanged total and shows nothing.

On death, droppedXP is whatever string sat under PlayerXPKey, or "0" when the key was missing. I parse it with int.TryParse just to decide on the message. A missing or non-numeric value gives no message, and so does a zero. A value of "350" shows "350 souls left at your tombstone". The message goes out right after the customData writes and before the coroutine starts. The coroutine and its one-second delay are untouched, so the ZDO still receives the amount exactly as it does today. I considered announcing only once AttachSoulData succeeds, but then a failed tombstone lookup would hide the loss. Also, the grave key on the player is already the source of truth that the interact handler falls back to.

On reclaim there are two payout branches. In the ZDO branch, where zdoXp is above 0, I show "Reclaimed {zdoXp} souls" just before the existing return. In the fallback branch, where storedSouls is above 0, I show the storedSouls amount after the counter is written. The early return for a missing or mismatched tomb id stays ahead of both, so using someone else's tombstone or an older grave still says nothing. Take 50 current souls and 200 on the tombstone. The counter still becomes "250", and the message reads "Reclaimed 200 souls".

The hover text needs to know whether a given tombstone holds souls this player can actually take. Showing the raw ZDO amount on any tombstone would be misleading. TombStoneInteractPostfix refuses payout unless the tombstone's TombIdHash is non-zero and equals the id under SkillSouls.PlayerGraveIDKey. So I add a GetReclaimableSouls helper that applies the same rule. It takes the local player and a valid ZNetView and ZDO. It reads the tomb id and parses the player's grave id the same way the interact handler does. It returns the ZDO amount clamped at 0 only when the ids match, and 0 otherwise. It writes nothing, which matters because hover text is queried often and must never claim ownership.

I could reuse that helper inside the interact handler too, but that handler also needs the zdo reference to zero the amount. It also distinguishes "ids match but empty" from "ids differ" in order to decide on the grave fallback. Collapsing those into one integer would change which branch runs. So the interact logic stays as it is, and the helper serves the hover text only.

GetHoverTextPostfix currently returns immediately whenever vanilla produced text. I keep the null check on the instance as its own early return. Then, when vanilla text is present, I append a line with the reclaimable amount if it is positive and otherwise leave __result alone. When vanilla text is empty, the fallback prompt includes the amount, for example "Reclaim 200 Souls". It stays the exact old string "Reclaim Souls" when the helper returns 0. The fallback still goes through Localization.instance.Localize when an instance exists, so the $KEY_Use token is still swapped for the bound key. The appended line holds no tokens and needs no localizing. I am fairly sure the vanilla string is already localized by the time this postfix sees it, but that should still be checked.

One edge case is a tombstone whose ids match but whose ZDO amount is 0 while the player's grave key still holds souls. Interacting pays from the grave key, but the hover shows no count. I accept this: the hover reports what the tombstone itself stores, and the reclaim message still shows the amount actually paid. Another edge case is an older grave from an earlier death. Its id no longer matches, so it shows no count, consistent with UpdateDespawnPrefix zeroing such tombstones.

The file header describes the whole flow, so I extend it with one sentence. It says that gains, the amount left at a grave and reclaims appear as top-left messages, and that the matching tombstone's hover text shows its amount. The comment above the old hover check says text is only supplied when vanilla returned none. It becomes false, so I replace it with comments covering both the appended line and the fallback prompt.

Nothing stored changes. The keys, the string format of the counter, the ZDO hashes and the tomb id scheme all stay as they are. Saved characters and tombstones from before behave identically, apart from now being described.

A test should pin a few things. A kill with a zero adjustment stores the same total and emits no message. A kill worth 67 at multiplier 1.0 emits "+67 souls" and stores current plus 67. Death with "0", or a non-numeric counter, emits nothing. A reclaim of 200 from the ZDO emits "Reclaimed 200 souls" and leaves 250 from 50. A hover over a mismatched tombstone returns the old text untouched, and a hover over the player's own tombstone with empty vanilla text returns the prompt with the amount.

@@ -6,7 +6,9 @@
  * local player, the patch computes an amount from those tables and adds it to the counter. When
  * the local player dies, the counter moves into a grave entry with a new id, and a second later
  * the amount and id are written to the tombstone's ZDO. Using the matching tombstone gives the
- * souls back, and despawn is held off while it still holds souls.
+ * souls back, and despawn is held off while it still holds souls. Gains, the amount left at a
+ * grave and reclaims are shown as top-left messages, and the matching tombstone's hover text
+ * shows how many souls it holds.
  */
 using System;
 using System.Collections;
@@ -37,6 +39,13 @@
     /// </summary>
     private static readonly int TombXpHash = StringExtensionMethods.GetStableHashCode("SkillSouls_XP");
     private static readonly int TombIdHash = StringExtensionMethods.GetStableHashCode("SkillSouls_TombId");
+
+    /// <summary>
+    /// Message texts shown to the local player; {0} is replaced with the soul amount.
+    /// </summary>
+    private const string SoulsGainedMessage = "+{0} souls";
+    private const string SoulsDroppedMessage = "{0} souls left at your tombstone";
+    private const string SoulsReclaimedMessage = "Reclaimed {0} souls";
 
     /// <summary>
     /// Once set, later SpawnSystem.Awake calls leave CreatureToBiomeLevel unchanged.
@@ -242,8 +251,12 @@
         
         // The floored amount is scaled by the configured multiplier, rounded, and added to the
         // existing total; the sum is stored back as a string.
-        var newSouls = Mathf.RoundToInt((int)xp_raw * SkillSouls.GetSoulsGainMultiplier) + currentSouls;
+        var gainedSouls = Mathf.RoundToInt((int)xp_raw * SkillSouls.GetSoulsGainMultiplier);
+        var newSouls = gainedSouls + currentSouls;
         player.m_customData[SkillSouls.PlayerXPKey] = newSouls.ToString();
+
+        // Kills worth nothing, such as Mistile's 0.0 adjustment, show no message.
+        ShowSoulMessage(player, SoulsGainedMessage, gainedSouls);
     }
 
     private static IEnumerator ProcessTombstoneAfterDelay(Player player, Vector3 deathPos, Quaternion deathRot, long tombId, string droppedXP)
@@ -313,6 +326,38 @@
         zdo.Set(TombIdHash, tombId);
     }
 
+    /// <summary>
+    /// Souls the local player could reclaim from this tombstone: the ZDO amount when its grave id
+    /// is non-zero and equals the player's stored grave id, otherwise 0. Reads only, never claims
+    /// ownership.
+    /// </summary>
+    private static int GetReclaimableSouls(TombStone tombstone)
+    {
+        var player = Player.m_localPlayer;
+        if (player == null || tombstone == null) return 0;
+        var zNetView = tombstone.GetComponent<ZNetView>();
+        if (zNetView == null || !zNetView.IsValid()) return 0;
+        var zdo = zNetView.GetZDO();
+        if (zdo == null) return 0;
+
+        var tombId = zdo.GetLong(TombIdHash, 0);
+        long playerGraveId = 0;
+        if (player.m_customData.TryGetValue(SkillSouls.PlayerGraveIDKey, out var playerGraveIdStr))
+            long.TryParse(playerGraveIdStr, out playerGraveId);
+        if (tombId == 0 || tombId != playerGraveId) return 0;
+
+        return Math.Max(0, zdo.GetInt(TombXpHash, 0));
+    }
+
+    /// <summary>
+    /// Shows a top-left message to the player; zero or negative amounts show nothing.
+    /// </summary>
+    private static void ShowSoulMessage(Player player, string format, int amount)
+    {
+        if (player == null || amount <= 0) return;
+        player.Message(MessageHud.MessageType.TopLeft, string.Format(format, amount));
+    }
+
     [HarmonyPatch(typeof(Player), nameof(Player.OnDeath)), HarmonyPostfix]
     private static void PlayerOnDeathPostfix(Player __instance)
     {
@@ -333,6 +378,10 @@
         __instance.m_customData[SkillSouls.PlayerGraveXPKey] = droppedXP;
         __instance.m_customData[SkillSouls.PlayerXPKey] = "0";
         __instance.m_customData[SkillSouls.PlayerGraveIDKey] = tombId.ToString();
+
+        // A missing, zero or non-numeric counter shows no message.
+        if (int.TryParse(droppedXP, out var droppedSouls))
+            ShowSoulMessage(__instance, SoulsDroppedMessage, droppedSouls);
 
         // The coroutine runs on the player object, so it stops if that object is destroyed.
         __instance.StartCoroutine(ProcessTombstoneAfterDelay(__instance, deathPos, deathRot, tombId, droppedXP));
@@ -378,6 +427,7 @@
                 zdo.Set(TombXpHash, 0);
                 player.m_customData[SkillSouls.PlayerGraveXPKey] = "0";
                 player.m_customData[SkillSouls.PlayerXPKey] = (currentSouls + zdoXp).ToString();
+                ShowSoulMessage(player, SoulsReclaimedMessage, zdoXp);
                 return;
             }
         }
@@ -389,6 +439,7 @@
             var newSouls = currentSouls + storedSouls;
             player.m_customData[SkillSouls.PlayerGraveXPKey] = "0";
             player.m_customData[SkillSouls.PlayerXPKey] = newSouls.ToString();
+            ShowSoulMessage(player, SoulsReclaimedMessage, storedSouls);
         }
     }
 
@@ -439,10 +490,23 @@
     [HarmonyPatch(typeof(TombStone), nameof(TombStone.GetHoverText)), HarmonyPostfix]
     private static void GetHoverTextPostfix(TombStone __instance, ref string __result)
     {
-        // Text is only supplied when vanilla returned none, such as an empty tombstone.
-        if (!string.IsNullOrEmpty(__result) || __instance == null) return;
-
-        var fallback = "[<color=yellow><b>$KEY_Use</b></color>] Reclaim Souls";
+        if (__instance == null) return;
+
+        var storedSouls = GetReclaimableSouls(__instance);
+
+        // When vanilla supplied text, only a line with the reclaimable amount is appended.
+        if (!string.IsNullOrEmpty(__result))
+        {
+            if (storedSouls > 0)
+                __result += $"\n<color=yellow>{storedSouls}</color> souls";
+            return;
+        }
+
+        // Otherwise the reclaim prompt is supplied, such as for an empty tombstone, with the
+        // amount when this tombstone holds the local player's souls.
+        var fallback = storedSouls > 0
+            ? $"[<color=yellow><b>$KEY_Use</b></color>] Reclaim {storedSouls} Souls"
+            : "[<color=yellow><b>$KEY_Use</b></color>] Reclaim Souls";
         // Localize swaps the $KEY_Use token for the bound key; without a Localization instance the
         // raw string is shown.
         __result = Localization.instance != null ? Localization.instance.Localize(fallback) : fallback;
